The dose adapter hands out DoseGridScaling as a bare number. Anyone who holds stored pixel values from the dose grid has to know the rule (stored value times grid scaling gives the dose) and apply it themselves. They also have to handle a missing factor on their own. Code that works with the adapter directly should be able to turn a single stored value, or a whole run of values such as one frame, into dose values in the dose's units. A missing scaling factor should come back clearly as "no result" rather than as a wrong number, and every value in one run should use the same factor.

The adapter is a thin pass-through. Every getter reads the wrapped DM.IDose on each call, and every setter throws NotImplementedException. DoseGridScaling is one of those pass-throughs: the getter returns mDose.DoseGridScaling unchanged, and the comment there points out that a null in the source stays null. Units is returned as the integer value of the dose's enum. The adapter is correct, but it only passes data along. The one piece of arithmetic that makes a dose grid usable, scaling stored integer values by the grid scaling factor, is left to every consumer.

That arithmetic is easy to get subtly wrong. A consumer that reads DoseGridScaling and writes `stored * scaling.Value` without checking HasValue throws InvalidOperationException on doses that lack the factor. A consumer that uses `GetValueOrDefault()` silently produces zeros. Code that scales a frame value by value through the property can, in principle, see two different factors within one frame, because the adapter re-reads the wrapped dose on every call. The class header says nothing is copied at construction. The adapter is the natural place to put the rule once, since it already owns the link to the dose.

I will add three members to the adapter class. A read-only HasDoseGridScaling tells a caller whether conversion is possible at all. ScaleStoredValue(long) converts one stored value and returns null when the factor is missing. ScaleStoredValues(IEnumerable<long>) converts a sequence, such as one frame, into a double array. All three belong to the class, not to DataModelAbstraction.IDoseDMA. I do not want to change that interface from here, because other implementations of it probably exist and would all break. So the new members are available to code that holds a DoseDMA_DM_Adapter. Code that only sees IDoseDMA, such as the Doses query that wraps each complete dose in this adapter, keeps exactly what it gets today.

I considered scaling inside a new getter that returns a "scaled" value. But the adapter has no pixel data to scale. It only knows the factor, so a method that takes the stored values is the honest shape. I also considered returning a nullable array element per value, so a missing factor would give an array of nulls. That creates a large array carrying no information. It also makes the common case, where the factor exists, awkward to use. Returning null for the whole result matches ScaleStoredValue and the existing nullable getters. A caller who has already checked HasDoseGridScaling can rely on a plain double array.

The single-value method reads mDose.DoseGridScaling into a local once and then branches on HasValue. It does not call the property twice, so the check and the multiplication always see the same factor. The sequence method also reads the factor once, before looping, so every element of one result is scaled by the same number. That is the consistency guarantee the task asks for, and the doc comment states it.

Input handling: ScaleStoredValues throws ArgumentNullException naming the parameter when the sequence itself is null. I check this before reading the dose, so a bad argument is reported as such even on a dose without scaling. An empty sequence produces an empty array when the factor exists, and null when it does not. Negative stored values are not rejected. Multiplying is still well defined, and the adapter validates nothing else either. The stored values are taken as long so that any integer pixel width the grid might use fits. Multiplying by a double yields a double, so no integer overflow is possible.

A null wrapped dose behaves as it does everywhere else in this class. The constructor stores it unchecked, and the first access to mDose throws NullReferenceException. That applies to HasDoseGridScaling and to both scaling methods once their argument check has passed. I am not adding a guard for it. The class comment already says problems surface when a getter runs, and the new members follow that rule.

For example, take a dose whose DoseGridScaling is 0.5 and a stored value of 300. Today the adapter offers only the 0.5, and the caller must multiply. After the change, ScaleStoredValue(300) returns 150.0, and ScaleStoredValues over 0, 300 and 1000 returns an array holding 0.0, 150.0 and 500.0. For a dose whose DoseGridScaling is null, the DoseGridScaling getter still returns null. HasDoseGridScaling returns false, ScaleStoredValue(300) returns null, and ScaleStoredValues over the same three values returns null rather than an array.

The unit of the result is whatever the dose's Units says. The scaling factor converts stored values into that unit; it does not convert between units. I will add a short comment on the Units getter saying that scaled values are expressed in this unit. I will also extend the comment on DoseGridScaling so it stays true: the value is still passed through unchanged, and the scaling helpers read the same member on each call. The class header currently describes the adapter as pure reading plus integer and vector conversions. I will add a sentence saying it can also turn stored grid values into dose values. Otherwise the header would undersell the class.

The new methods need IEnumerable<long> and List<double>, so I add a using for System.Collections.Generic next to the existing using System. I avoid pulling in System.Linq for this. A plain foreach into a List matches the explicit, if/else-heavy style of the rest of the file, and it keeps the single read of the factor obvious. Parameter names follow the file's leading-underscore convention for arguments, as in the constructor's _dose. The method bodies keep the file's explicit if/else shape instead of ternaries, as in the ID getters.

Nothing that exists today changes behaviour. No getter, setter or exception path is touched, no name is altered, and the interface is untouched. The only changes apart from the new members are comments and the new using directive.

Tests should pin down the following. Scaling a single value with a present factor gives the product. A missing factor gives null from both methods and false from HasDoseGridScaling. An empty sequence gives an empty array when a factor exists. A null sequence throws ArgumentNullException, even when the dose has no factor. A factor of zero yields zeros rather than null. A stub dose whose DoseGridScaling returns a different value on each read should still produce a result whose elements all used the first value read, which confirms the factor is read once per call.

@@ -3,8 +3,11 @@
  * copied at construction. Enum-typed values are returned as integers, and the position and
  * column-orientation vectors are split into separate X, Y and Z values. The constructor does no
  * checks, so problems surface when a getter runs, and every setter throws NotImplementedException.
+ * Besides the interface members, the adapter can turn stored dose grid values into dose values by
+ * applying the dose's grid scaling factor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataModelAbstraction_DM_Adapter
 {
@@ -162,13 +165,15 @@
         public double? DoseGridScaling
         {
             // Passed through unchanged; a null in the source stays null here, as for Rows, Columns
-            // and NumberOfFrames.
+            // and NumberOfFrames. The scaling helpers at the end of the class read the same member
+            // on each call.
             get { return mDose.DoseGridScaling; }
             set { throw new NotImplementedException(); }
         }
 
         public int Units
         {
+            // Values returned by the scaling helpers are expressed in this unit.
             get { return (int)mDose.Units; }
             set { throw new NotImplementedException(); }
         }
@@ -177,6 +182,59 @@
         {
             get { return mDose.NumberOfFrames; }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// True when the dose carries a grid scaling factor, i.e. when stored grid values can be
+        /// converted into dose values by the methods below.
+        /// </summary>
+        public bool HasDoseGridScaling
+        {
+            get { return mDose.DoseGridScaling.HasValue; }
+        }
+
+        /// <summary>
+        /// Converts one stored grid value into a dose value in the dose's Units by multiplying it
+        /// with DoseGridScaling. Returns null when the dose has no grid scaling.
+        /// </summary>
+        public double? ScaleStoredValue(long _storedValue)
+        {
+            double? scaling = mDose.DoseGridScaling;
+            if (scaling.HasValue)
+            {
+                return _storedValue * scaling.Value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a sequence of stored grid values, such as one frame, into dose values. The
+        /// scaling factor is read once, so every value in the result uses the same factor.
+        /// Returns null when the dose has no grid scaling; throws ArgumentNullException when no
+        /// values are given.
+        /// </summary>
+        public double[] ScaleStoredValues(IEnumerable<long> _storedValues)
+        {
+            if (_storedValues == null)
+            {
+                throw new ArgumentNullException(nameof(_storedValues));
+            }
+
+            double? scaling = mDose.DoseGridScaling;
+            if (!scaling.HasValue)
+            {
+                return null;
+            }
+
+            List<double> result = new List<double>();
+            foreach (long storedValue in _storedValues)
+            {
+                result.Add(storedValue * scaling.Value);
+            }
+            return result.ToArray();
         }
     }
 }
